Attachment keys only come out the same when the document path and attachment id match exactly in case and whitespace. A document named "Env/ATT1" with attachment id "att1" gets a different key than "Env", even though every other part of the key ignores case. Ids with surrounding spaces also give one key through GetDocument and another through CreateAttachmentKey. Lookups then miss attachments that are stored locally. Both ways of naming an attachment should always give the same key.

CreateAttachmentKey is meant to fold two spellings into one key: the bare document ("Env") and the document with the attachment's own id appended ("Env/att1"). It builds the suffix "/" + attachmentId and checks it with doc.EndsWith(suffix). That check is case-sensitive and runs on the raw, untrimmed doc. Everything after it is tolerant, though: CreateDocumentKey trims and lowercases the whole string, so "Env|5|2|ATT1" and "env|5|2|att1" already give the same key. The suffix cut is the one step that treats case as significant. Take doc "Env/ATT1" with attachmentId "att1", number 5, version 2. EndsWith("/att1") is false, nothing is cut, and the key becomes "env:att1|5|2|att1" instead of "env|5|2|att1". A doc with a trailing blank, such as "Env/att1 ", misses the cut in the same way.

A second mismatch comes from where trimming happens. GetDocument trims attachmentId before it calls CreateAttachmentKey. The download path and the document service call CreateAttachmentKey directly, with no trim. CreateDocumentKey only trims the ends of the finished string, so a leading blank on the id survives. CreateAttachmentKey("Env", 5, 2, " att1") gives "env|5|2| att1", while GetDocument("Env", 5, 2, " att1") looks up "env|5|2|att1". An entry stored one way is then never found the other way.

The fix belongs in CreateAttachmentKey, because every caller builds its key there. I trim the attachment id (null-safe, because a null id today just yields "/" as suffix and an empty tail, and that has to keep working) and I trim the doc. Then I compare the suffix with StringComparison.OrdinalIgnoreCase, so the cut agrees with the lowercasing that follows. Ordinal comparison also stops the check from depending on the current culture. StringComparison needs a using for System. Once CreateAttachmentKey trims, the Trim in GetDocument is redundant, so GetDocument passes the id through unchanged. Its whitespace-only check stays, so a blank id still looks up the document itself. I also correct both comments so they describe the trimming and the case-insensitive cut.

With the new lines, "Env/ATT1" plus "att1" gives "env|5|2|att1". So do "Env/att1 " plus " att1" and "Env" plus " att1", and GetDocument and the direct callers agree. Inputs that were already trimmed and matched in case produce exactly the keys they produce today, so the stored format of documents.json does not change. The one visible effect is on odd keys like "env:att1|5|2|att1" that an earlier download may have stored from mismatched input. A lookup no longer reaches them, and that attachment probably gets fetched again under the proper key. A null doc throws as before.

A test should pin down that all of these spellings give "env|5|2|att1": ("Env", "att1"), ("Env/att1", "att1"), ("Env/ATT1", "att1"), ("Env/att1 ", " att1") and ("Env", " att1 "). It should also check that a doc ending in a different id, such as "Env/att2" with "att1", is left uncut, and that GetDocument finds an entry stored under a key from CreateAttachmentKey when the id is padded.

@@ -5,6 +5,7 @@
  * version, plus the attachment id for attachments. GetDocument rebuilds the same key to find an
  * entry, and GetFileLocation gives the path of that entry's local copy.
  */
+using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
@@ -78,22 +79,32 @@
 
         /// <summary>
         /// Callers name an attachment by its document ("doc") or by the attachment's own id ("doc/attachmentId"): both give one key.
+        /// Surrounding whitespace of doc and attachmentId is ignored, and the "/attachmentId" ending is matched
+        /// regardless of case, like the rest of the key.
         /// </summary>
         public static string CreateAttachmentKey(string doc, int num, int ver, string attachmentId)
         {
             // E.g. doc "Env/att1" with attachmentId "att1" ends with "/att1", which is cut off;
-            // doc "Env" is kept as is; both then give "env|5|2|att1" for number 5, version 2.
-            string suffix = "/" + attachmentId;
-            return CreateDocumentKey($"{(doc.EndsWith(suffix) ? doc.Substring(0, doc.Length - suffix.Length) : doc)}|{num}|{ver}|{attachmentId}");
+            // so is the ending of doc "Env/ATT1 " with attachmentId " att1"; doc "Env" is kept
+            // as is; all then give "env|5|2|att1" for number 5, version 2.
+            string id = attachmentId?.Trim();
+            string path = doc.Trim();
+            string suffix = "/" + id;
+            if (path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(0, path.Length - suffix.Length);
+            }
+
+            return CreateDocumentKey($"{path}|{num}|{ver}|{id}");
         }
 
         public LocalDocument GetDocument(string doc, int num, int ver) => GetDocument(doc, num, ver, null);
 
         public LocalDocument GetDocument(string doc, int num, int ver, string attachmentId)
         {
-            // A null or whitespace-only attachment id looks up the document itself; otherwise the
-            // id is trimmed before the key is built.
-            string key = string.IsNullOrWhiteSpace(attachmentId) ? CreateDocumentKey(doc, num, ver) : CreateAttachmentKey(doc, num, ver, attachmentId.Trim());
+            // A null or whitespace-only attachment id looks up the document itself; otherwise
+            // CreateAttachmentKey trims the id, so lookups match keys stored through it.
+            string key = string.IsNullOrWhiteSpace(attachmentId) ? CreateDocumentKey(doc, num, ver) : CreateAttachmentKey(doc, num, ver, attachmentId);
             return Documents.TryGetValue(key, out LocalDocument document) ? document : null;
         }
 
